When the Current mode takes over a channel's camera values, its failures are hard to diagnose. Given an imaging device that is not a camera, the error says only that it must be one, not what was passed, and it appears only after the camera parameters have been read. An exposure time or exposure adjust factor that is NaN or infinite can be copied silently into the frame setup. Errors should name the device type or the offending value, and a rejected channel should keep its frame setup untouched. Ordinary finite values must give the same result as today.

AdaptChannelCore reads four values through GatherChannelCameraParameters, casts imagingDevice to Camera, and then copies the values into cameraFrameSetup. The only failure it reports itself is the failed cast, with the fixed text "The specified imaging device must be a Camera". That text is the same for a null device and for a device of some other type, so whoever reads it cannot tell a missing device from a wrongly assigned one.

The order of the steps makes this worse. The parameters are gathered before the cast is checked, although the device alone decides whether the mode can work at all. If the parameters of a non-camera device lack camera entries, GatherChannelCameraParameters probably either fails in its own way or falls back to defaults; I would have to check which. If it fails, its error hides the real cause. Checking the device first removes that doubt, and the cast depends on nothing that the gathering produces, so it can safely move up.

The second gap concerns the numbers. The only correction this mode makes is to turn an exposure time at or below the camera minimum into 20. That floor does not catch NaN, because every ordered comparison with NaN is false, so NaN counts as neither at nor below the minimum and passes through. Positive infinity passes as well, since it lies above any finite minimum. The exposure adjust factor has no check whatsoever and is assigned as it arrives. The frame setup then holds a value no camera can use, and any failure shows up later, away from the parameters that caused it.

I want these values to stop the operation rather than be replaced. Substituting 20 for NaN would be easy, but this mode exists to reproduce the live camera values, and a silent replacement would hide that the parameters are broken. The existing floor is a known rule for small exposure times, whereas NaN means that no usable reading exists. I keep InvalidOperationException for both kinds of failure, so code that already catches it for a wrong device keeps working, and the existing sentence remains the start of the longer device message.

Take an exposure time of NaN with an adjust factor of 1. Today cameraFrameSetup.ExposureTime becomes NaN and nothing is reported. With the check, the method throws, and the message names the exposure time, the camera's type and the value NaN. Take an exposure time of 0 with a camera minimum of 1 instead: it is finite, passes the check, and still becomes 20. For a null device the message now ends in "but no device was given", and for any other device it ends in the full type name.

One result changes at the edge. An exposure time of negative infinity lies below any finite minimum, so today it becomes 20, and from now on it is rejected. I accept that, because it is no more a real reading than NaN is. Finite negative values still reach the floor as before. I deliberately leave the EM gain unchecked: a camera without that feature may well carry a placeholder there, and rejecting it could break channels that work today. That would need checking against the cameras first.

Both checks run before the first assignment to cameraFrameSetup, so a rejected channel leaves the setup as it was instead of half filled. The message formats the number with the invariant culture, which makes NaN and infinity read the same on every workstation and needs System.Globalization. The comment at the top of the file and the documentation of AdaptChannelCore have to mention the new rejections, since the former describes the values as passed on with a single exception. SmartSetupModes creates this mode through its parameterless constructor, which is not affected.

Tests should pin down the device messages for null and for a non-camera device, and that a non-camera device is reported even when its parameters are unusable. They should also cover NaN and both infinities for the exposure time and the adjust factor, asserting that the frame setup keeps its earlier values. Finally, a finite set of values should arrive unchanged, and an exposure time equal to the camera minimum should still give 20.

@@ -2,9 +2,11 @@
  * Current mode: per channel it keeps the camera values exactly as the immediate camera parameters
  * give them, changing only an exposure time at or below the camera minimum to 20. The exposure
  * adjust factor is not replaced by illumination type, track settings are left alone, and no state
- * of its own is persisted.
+ * of its own is persisted. A device that is not a camera is rejected, and so is an exposure time or
+ * exposure adjust factor that is not a finite number; the camera frame setup is then left as it was.
  */
 using System;
+using System.Globalization;
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Devices.Cameras;
@@ -34,17 +36,26 @@
         /// <summary>
         /// Implementation to adapt the proposed channel setup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The imaging device is not a camera, or the immediate camera parameters give an exposure
+        /// time or exposure adjust factor that is not a finite number.
+        /// </exception>
         protected override void AdaptChannelCore(ChannelProposal channelProposal, ChannelSetup channelSetup, ImagingDevice imagingDevice, ParameterCollection immediateCameraParameters, CameraFrameSetup cameraFrameSetup)
         {
+            // Checked before the parameters are read, so that a wrong device is reported as such.
+            Camera camera = imagingDevice as Camera;
+            if (camera == null)
+                throw new InvalidOperationException(DescribeWrongDevice(imagingDevice));
+
             double exposureTime, exposureAdjust, eMGain;
             bool isAutoExposureChecked;
             // Unlike the default mode, values come from the live parameters passed in, so the
             // channel reflects the camera's current state.
             GatherChannelCameraParameters(immediateCameraParameters, out exposureTime, out exposureAdjust, out isAutoExposureChecked, out eMGain);
 
-            Camera camera = imagingDevice as Camera;
-            if (camera == null)
-                throw new InvalidOperationException("The specified imaging device must be a Camera");
+            // The floor below does not catch NaN, because every ordered comparison with it is false.
+            RequireFinite(exposureTime, "exposure time", camera);
+            RequireFinite(exposureAdjust, "exposure adjust factor", camera);
 
             // Same floor as the other modes: 0 becomes 20, while anything above the minimum passes
             // through.
@@ -55,6 +66,29 @@
             cameraFrameSetup.ExposureAdjust = exposureAdjust;
             cameraFrameSetup.IsAutoExposureChecked = isAutoExposureChecked;
             cameraFrameSetup.EMGain = eMGain;
+        }
+
+        /// <summary>
+        /// Builds the message for a device that is not a camera, telling what was passed instead.
+        /// </summary>
+        private static string DescribeWrongDevice(ImagingDevice imagingDevice)
+        {
+            string actual = imagingDevice == null ? "no device was given" : "got " + imagingDevice.GetType().FullName;
+            return "The specified imaging device must be a Camera, but " + actual;
+        }
+
+        /// <summary>
+        /// Throws if a value read from the immediate camera parameters is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(double value, string valueName, Camera camera)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Current mode cannot take over the {0} of {1}: the immediate camera parameters give {2}, which is not a finite number",
+                valueName, camera.GetType().Name, value));
         }
 
         /// <summary>
